Run's command handling has grown into one long switch. Each case holds its own parsing, its own frame stepping and its own error text, with the explanatory comments wedged between case labels. The key-count form sits in the default branch and also has to catch words that are not commands at all. Reading or extending one command means scrolling through all the others. Each command should be its own small, named piece, and Run should only pick one and append the status. Every command's output, messages and exceptions must stay exactly as they are today.

Run splits the line on spaces and returns only the status for a blank line. Otherwise it goes into a switch on the first word. There are five named cases: click, touch, focus, screen and show. A default branch tries to read the first word as a frame count followed by key names. Every case writes into the same StringBuilder, and afterwards Run appends Status() and returns the text. The switch body is where almost all of the method's length comes from. Each case reaches into the word array, parses numbers, drives Input or Engine and writes its own messages, and the comments explaining each command are interleaved with `case` and `break` lines.

The awkward part is that the method mixes two jobs: choosing a command and carrying it out. The default branch shows this most clearly. It is the frames-with-keys command, and it is also the fallback that prints "unknown command". Its comment about case-sensitive key names sits under `default:`, far from anything that names it. Adding a command, or changing how one behaves, means working inside this block and watching the `break` statements. A forgotten `break` is a compile error in C#, so that is not dangerous, but it is noise.

I want Run to shrink to dispatch only. Each command becomes a private static method that takes the word array and the StringBuilder, and Run picks one from the first word and calls it. All handlers share that signature, so choosing one is a single expression: a target-typed switch expression that maps "click", "touch", "focus", "screen" and "show" to their handlers, with every other word going to the frames handler. The frames handler keeps the `int.TryParse` check and still prints "unknown command" when the word is not a number. The "any other word" rule stays in one place and reads the same as before.

A static dictionary from names to handlers is the obvious alternative. I am avoiding it because Start calls `Engine.ResetStatics(typeof(Globals).Assembly)`, and that probably resets static fields in the game's assembly, which likely includes this class. A table stored in a static field could be cleared by the very Start call that precedes every Run. A switch expression evaluated inside Run holds no state, so it cannot be affected. It also keeps the list of command words next to the dispatch, which is all the table would have offered.

I also considered keeping the switch statement and making each case a one-line call. That still leaves the `case`/`break` scaffolding and the awkward default, and the switch expression says the same thing in fewer lines. Target-typing method groups to `Action<string[], StringBuilder>` in the switch arms is ordinary C#, and the file already relies on modern features such as `Enum.Parse<KeyCode>` and the `Split(char, StringSplitOptions)` overload.

Where the handlers live matters for reading. FramesCommand goes right after Frames, since it is the text front end for it. Touch, focus and screen, which only talk to Engine, Input and Screen, go right after Run. ClickCommand goes after Find, because it acts on whatever Find returns. ShowCommand goes after Show as a one-liner that joins the remaining words and appends Show's text. Each handler carries the comment that used to sit under its case label, along with a short summary giving the command's written form, such as "screen 320 240".

Behaviour has to stay identical, so I check each handler against its old case. Click still calls `Find(w[1])?.GetComponent<Button>()`. It invokes only when the button is active in the hierarchy and interactable, and otherwise it appends "no clickable button " plus the name. Touch still maps every word after the first to a touch at that x and y 50 using the invariant culture, runs one `Engine.Frame(FrameTime)` and clears the touches. Focus still sends true unless a second word exists and equals "off". Screen still parses width and height with plain `int.Parse` and runs one frame. Show still joins `w.Skip(1)` with single spaces, so a multi-word name reaches Show as before.

In the frames handler, the old `break` after "unknown command" becomes a `return`. Either way nothing else runs in the handler and Run then appends the status. The lookup still splits words with `Enum.IsDefined`, reports each unknown one and calls Frames with the parsed keys.

Exceptions carry over unchanged. "click" with no name indexed `w[1]` inside the switch and threw IndexOutOfRangeException, and ClickCommand indexes `w[1]` in the same way. "screen 320" still throws on `w[2]`. "touch abc" still throws FormatException from `float.Parse`. None of these throws is caught today, and none is caught after the change. Callers that pass well-formed commands, such as the console loop in the program and the tests' `Run` helper, get the same strings back.

First example: the line "30 RightArrow space". Today it falls into the default branch. The count parses to 30, "space" is not a KeyCode name because matching is case-sensitive, so the output is "unknown key space" followed by 30 frames holding RightArrow and then the status line. After the change, the switch expression sends "30" to FramesCommand, which does the same steps in the same order. The text is "unknown key space", a newline, then the status.

Second example: the line "jump". Today `int.TryParse("jump")` fails in the default branch, so the output is "unknown command" plus the status. After the change, "jump" matches no named arm, goes to FramesCommand, fails the same parse and returns after appending "unknown command". Run then appends the status. The output is identical.

The blank-line shortcut stays ahead of the dispatch. An empty or all-space line still returns Status() without building a StringBuilder or choosing a handler. `w[0]` is therefore only read when at least one word exists, exactly as before.

The header comment says that Run "parses one command, acts through Engine and Input, and appends the Status line". That is still roughly true, but it no longer describes how the command is chosen. I will reword it so that Run hands the command to the handler named by its first word, with any other word read as a frame count with keys, before appending the Status line. The default-branch comment moves into FramesCommand. Its example "30 RightArrow Space" becomes the handler's summary, and its remark about case-sensitive key names stays in the body.

A test should run each command form through Run and compare the full returned text: a click on a live button, a click on a missing name, touches, focus and "focus off", a screen resize, "show" of a multi-word name, a frame count with a misspelled key, and a word that is neither. It should also check that "click" alone still throws IndexOutOfRangeException, so that the pass-through of malformed input is pinned down rather than accidentally softened.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from text commands. Start must come first: it resets the engine and statics, seeds
  * the random generator, sets the platform flags, loads prefs and sets layer collisions. It then
- * registers the scenes, builds the prefabs and loads scene 0. Run parses one command, acts through
- * Engine and Input, and appends the Status line. Frames steps fixed 1/60 s frames with keys held.
+ * registers the scenes, builds the prefabs and loads scene 0. Run hands one command to the handler
+ * named by its first word (any other word is read as a frame count with keys), which acts through
+ * Engine and Input, then appends the Status line. Frames steps fixed 1/60 s frames with keys held.
  * Find, Show and Value turn live objects into text, reflecting over each component's public fields
  * and properties.
  */
@@ -58,6 +59,17 @@
 		Input.SetKeys(new KeyCode[0]);
 	}
 
+	/// <summary>"30 RightArrow Space": runs 30 frames holding both keys.</summary>
+	static void FramesCommand(string[] w, StringBuilder sb)
+	{
+		// Enum.IsDefined matches names case-sensitively, so "space" is reported as unknown and
+		// dropped, but the frames still run.
+		if (!int.TryParse(w[0], out int n)) { sb.AppendLine("unknown command"); return; }
+		var known = w.Skip(1).ToLookup(k => Enum.IsDefined(typeof(KeyCode), k));
+		foreach (var k in known[false]) sb.AppendLine("unknown key " + k);
+		Frames(n, known[true].Select(Enum.Parse<KeyCode>).ToArray());
+	}
+
 	/// <summary>Runs one command line; returns what it prints, ending with the status line.</summary>
 	public static string Run(string line)
 	{
@@ -65,50 +77,58 @@
 		// A blank line runs nothing and only reports the status.
 		if (w.Length == 0) return Status();
 		var sb = new StringBuilder();
-		switch (w[0])
-		{
-			case "click":
-				var b = Find(w[1])?.GetComponent<Button>();
-				// The button must be active in the hierarchy and interactable; otherwise a message
-				// is printed and nothing is invoked.
-				if (b && b.gameObject.activeInHierarchy && b.interactable) b.onClick.Invoke();
-				else sb.AppendLine("no clickable button " + w[1]);
-				break;
-			case "touch":
-				// Each number becomes one touch at that x and y 50, held for exactly one frame.
-				// "touch 20 140" presses (20, 50) and (140, 50).
-				Input.SetTouches(w.Skip(1).Select(x => new Vector2(float.Parse(x, CultureInfo.InvariantCulture), 50)).ToArray());
-				Engine.Frame(FrameTime);
-				Input.SetTouches();
-				break;
-			case "focus":
-				// A bare "focus", or any second word other than "off", sends true.
-				Engine.SendFocus(w.Length < 2 || w[1] != "off");
-				break;
-			case "screen":
-				Screen.width = int.Parse(w[1]);
-				Screen.height = int.Parse(w[2]);
-				Engine.Frame(FrameTime);
-				break;
-			case "show":
-				sb.Append(Show(string.Join(" ", w.Skip(1))));
-				break;
-			default:
-				// A count followed by key names, such as "30 RightArrow Space", runs 30 frames
-				// holding both keys. Enum.IsDefined matches names case-sensitively, so "space" is
-				// reported as unknown and dropped, but the frames still run.
-				if (!int.TryParse(w[0], out int n)) { sb.AppendLine("unknown command"); break; }
-				var known = w.Skip(1).ToLookup(k => Enum.IsDefined(typeof(KeyCode), k));
-				foreach (var k in known[false]) sb.AppendLine("unknown key " + k);
-				Frames(n, known[true].Select(Enum.Parse<KeyCode>).ToArray());
-				break;
-		}
+		// Any first word that names no command is read as a frame count with keys.
+		Action<string[], StringBuilder> command = w[0] switch
+		{
+			"click" => ClickCommand,
+			"touch" => TouchCommand,
+			"focus" => FocusCommand,
+			"screen" => ScreenCommand,
+			"show" => ShowCommand,
+			_ => FramesCommand,
+		};
+		command(w, sb);
 		sb.Append(Status());
 		return sb.ToString();
 	}
 
+	/// <summary>"touch 20 140": one touch per number, held for exactly one frame.</summary>
+	static void TouchCommand(string[] w, StringBuilder sb)
+	{
+		// Each number becomes one touch at that x and y 50, so "touch 20 140" presses (20, 50)
+		// and (140, 50).
+		Input.SetTouches(w.Skip(1).Select(x => new Vector2(float.Parse(x, CultureInfo.InvariantCulture), 50)).ToArray());
+		Engine.Frame(FrameTime);
+		Input.SetTouches();
+	}
+
+	/// <summary>"focus" or "focus off": sends the focus change to the engine.</summary>
+	static void FocusCommand(string[] w, StringBuilder sb)
+	{
+		// A bare "focus", or any second word other than "off", sends true.
+		Engine.SendFocus(w.Length < 2 || w[1] != "off");
+	}
+
+	/// <summary>"screen 320 240": resizes the screen and runs one frame.</summary>
+	static void ScreenCommand(string[] w, StringBuilder sb)
+	{
+		Screen.width = int.Parse(w[1]);
+		Screen.height = int.Parse(w[2]);
+		Engine.Frame(FrameTime);
+	}
+
 	/// <summary>The first live object of that name.</summary>
 	public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? Engine.Objects.FirstOrDefault(g => g.name == name);
+
+	/// <summary>"click name": invokes the named button.</summary>
+	static void ClickCommand(string[] w, StringBuilder sb)
+	{
+		var b = Find(w[1])?.GetComponent<Button>();
+		// The button must be active in the hierarchy and interactable; otherwise a message is
+		// printed and nothing is invoked.
+		if (b && b.gameObject.activeInHierarchy && b.interactable) b.onClick.Invoke();
+		else sb.AppendLine("no clickable button " + w[1]);
+	}
 
 	public static string Status()
 	{
@@ -160,6 +180,9 @@
 		return sb.ToString();
 	}
 
+	/// <summary>"show name": the object and its components; the name may contain spaces.</summary>
+	static void ShowCommand(string[] w, StringBuilder sb) => sb.Append(Show(string.Join(" ", w.Skip(1))));
+
 	static string Value(object v)
 	{
 		// Unity objects are tested first through their bool conversion, so a destroyed object
